The drag command always starts at the centre of the screen, so a test script cannot drag from a particular spot, such as from one side of a slider or from an object away from the centre. Scripts should be able to give a starting pixel as well as the distance, while a plain two-number drag keeps working as it does now.

Today the drag command takes two numbers, dx and dy, and Drag presses the mouse at the screen centre. It then moves in steps of at most 10 pixels along the longer axis and releases. Every drag therefore begins at (Screen.width / 2, Screen.height / 2). Any other word count makes the distance 0 0. For example, drag 100 200 35 -10 has four numbers, so it becomes a press at the centre, one move of (0, 0) and a release: a stationary click rather than the intended drag. A script has no way to start a swipe anywhere else.

The command already knows how to read pixels. Tap treats two numeric words as a pixel and guards against NaN by adding the two numbers. I want drag to accept four numbers, the start x and y followed by dx and dy, and to check the start pair for NaN in the same way. Drag itself only needs its starting point passed in instead of computing the centre, so I give it a Vector3 start parameter and move the centre calculation to the call site. Drag is private and is only called from Execute, so changing its signature affects nothing else. Callers of the program use only Run and Execute.

With the new lines, drag 35 -10 still starts at the centre and makes 4 steps of (8.75, -2.5), exactly as before. drag 100 200 35 -10 presses at (100, 200), makes the same 4 steps and releases at (135, 190). If the start pair contains a non-number, as in drag a b 35 -10, the check fails and the command falls back to the current behaviour for four words: a zero-length drag from the centre. Three or five words also behave as they do now.

A test should cover three cases. The two-number form must give the same frames as before. The four-number form must press at the given pixel and end at start plus the distance. A NaN start must not produce a press at NaN. The comment on steps inside Drag remains accurate, because the step count still depends only on dx and dy.

@@ -92,7 +92,13 @@
 				Engine.Frame();
 				break;
 			case "drag":
-				Drag(numbers.Length == 2 ? numbers[0] : 0, numbers.Length == 2 ? numbers[1] : 0);
+				// Two numbers drag from the screen centre, and four give the start pixel first:
+				// drag 100 200 35 -10 presses at (100, 200) and lets go at (135, 190). As with
+				// tap, adding the start numbers catches a NaN in either one.
+				if (numbers.Length == 4 && !float.IsNaN(numbers[0] + numbers[1]))
+					Drag(new Vector3(numbers[0], numbers[1], 0), numbers[2], numbers[3]);
+				else
+					Drag(new Vector3(Screen.width / 2f, Screen.height / 2f, 0), numbers.Length == 2 ? numbers[0] : 0, numbers.Length == 2 ? numbers[1] : 0);
 				break;
 			case "scroll":
 				Input.Scroll(numbers.Length == 1 ? numbers[0] : 0);
@@ -143,9 +149,8 @@
 		return new Vector3((float)Math.Round(p.x - eye.x + Screen.width / 2f), (float)Math.Round(p.z - eye.z + Screen.height / 2f), 0);
 	}
 
-	static void Drag(float dx, float dy)
-	{
-		Vector3 at = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+	static void Drag(Vector3 at, float dx, float dy)
+	{
 		// There is one move per 10 pixels of the longer axis, and at least one move: drag 35 -10
 		// makes 4 steps of (8.75, -2.5).
 		int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) / 10));
